The IN filter drops most of what it could sensibly be given. An array or a typed list is silently ignored, and so is a lone long on an int filter. The filter then stays empty and matches every row. A list of objects holding a long for an int filter throws halfway and leaves the earlier elements behind.

Any collection other than a string should contribute all its elements, and numbers of another numeric type should be accepted when nothing is lost. A collection with an unfit element should throw and add nothing. Unfit single values stay ignored.

SetValue today knows two shapes of input. If the value is a T, or its type is assignable to T, it is appended. If its runtime type is exactly List<object>, every element is cast to T and appended. Everything else falls through both branches without a sound. That last case worries me most, because the comment at the top of the file says an empty list matches every row. A caller who hands over a perfectly good set of values in the wrong container therefore doesn't get a narrow result or an error; they get everything.

The exact type comparison is the first cause. On an InFilter<int>, passing an int array with 3 and 7 fails the assignability test, since an array isn't an int, and fails the List<object> test as well. Values stays empty. A List<int> with the same numbers meets the same fate, although it is the most natural thing to pass to a filter of ints. With the new branch both are walked as an IEnumerable and Values ends up holding 3 and 7.

The second cause is the cast. Unboxing is strict, so (T)l on a boxed long throws InvalidCastException when T is int, even if the number is 5. Given a List<object> with 4 and 5L, the present loop appends 4, throws on the second element and leaves Values holding just 4. A lone 5L is handled differently again: it is ignored. The filter is created by reflection, with InFilter<> closed over a runtime valueType, so the compiler can't catch a caller whose numbers have another width. Under the new lines the list gives 4 and 5, and the lone 5L gives 5.

For containers I test for IEnumerable instead of adding more exact types. Listing arrays, List<T> and sets one by one would only repeat today's weakness with a longer list. Two exclusions matter. The check for T stays first, so when T is itself a collection type, such as a byte array, a value of that type is still one element. And string is left out by name, because it enumerates its characters; without that, a string given to a char filter would be split up where today it is ignored.

For numbers I considered calling Convert.ChangeType on whatever arrives, but that is too generous. It turns an int into text for a string filter, and it rounds 5.5 to 6 for an int filter, which would quietly match the wrong rows. So the conversion applies only when both sides are numeric types, and the result is converted back and compared with the input. 5L survives that trip; 5.5 comes back as 6 and is refused. A long beyond the range of int raises OverflowException inside the helper, which also counts as a refusal. A nullable T is unwrapped first, so an int? filter accepts 5L too. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying type; they keep going through the plain cast as they do now.

Refusal means different things in the two positions, and I want to keep that close to today. For an element of a collection, the code falls back to the same (T) cast the loop uses now, so a misfit such as text in an int filter still raises InvalidCastException. A null element also takes that route: it is added when T can hold null, and still throws when T is a plain value type. For a lone value, refusal means it is ignored, as now. Throwing there would arguably be safer, but it would change what existing callers get for values they may be passing without knowing it, and that deserves a decision of its own.

Elements are gathered in a separate list and appended with AddRange once all of them have passed. That way a List<object> with 4 and 5.5 on an int filter throws and leaves Values as it was, where today the 4 stays behind. It also makes it harmless to pass a filter its own Values list, since nothing is added while it is being enumerated.

One consequence is worth stating plainly: a collection that is ignored today, say a List<string> given to an int filter, now throws. I think that is right, because List<object> with the same content already throws, and the silent alternative is an unfiltered result. An empty collection still adds nothing, so it doesn't narrow anything by itself. The comments describing the filter and Values need to mention collections as well.

Tests should pin an int array and a List<int> on an int filter, a mixed list of 4 and 5L, and a lone 5L. They should also check that 5.5 and an out-of-range long are ignored alone and throw inside a collection with Values unchanged, that an int? filter accepts 5L, that a string stays whole on a string filter and ignored on a char filter, and that successive calls keep appending in order.

@@ -1,6 +1,7 @@
 /*
- * Multi-value filter that collects values into a list, binds the list as one array parameter and
- * matches the column against any element, optionally ignoring case for strings; an empty list
+ * Multi-value filter that collects single values and whole collections into a list, binds the list
+ * as one array parameter and matches the column against any element, accepting numbers of another
+ * numeric type when nothing is lost and optionally ignoring case for strings; an empty list
  * matches every row.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Grows with each SetValue call, since PropertyFilter keeps feeding values into the same IN
-    /// filter.
+    /// filter. A collection adds all of its elements, or none if one of them does not fit T.
     /// </summary>
     public List<T> Values { get; set; }
 
@@ -55,22 +56,25 @@
 
     public override void SetValue(object value)
     {
-        // A single T is appended; a List<object> has each element cast to T and appended, so an
-        // element of another type throws InvalidCastException; any other value is ignored.
+        // A T is appended whole, even when T is itself a collection type; a single value that is
+        // neither a T, a collection nor a fitting number is ignored.
         if (typeof(T) == value.GetType() || typeof(T).IsAssignableFrom(value.GetType()))
         {
             Values.Add((T)value);
         }
-        else if (typeof(List<object>) == value.GetType())
+        else if (value is IEnumerable items && value is not string)
         {
-            var list = value as IList;
-            if (list != null)
+            // Gathered first, so an element that does not fit T throws before Values changes.
+            var elements = new List<T>();
+            foreach (var item in items)
             {
-                foreach (var l in list)
-                {
-                    Values.Add((T)l);
-                }
+                elements.Add(TryConvertNumber(item, out var number) ? number : (T)item);
             }
+            Values.AddRange(elements);
+        }
+        else if (TryConvertNumber(value, out var single))
+        {
+            Values.Add(single);
         }
     }
 
@@ -83,4 +87,33 @@
         }
         IgnoreCase = ignoreCase;
     }
+
+    private static bool TryConvertNumber(object value, out T result)
+    {
+        result = default;
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+        {
+            return false;
+        }
+
+        try
+        {
+            // ChangeType rounds, so only a number that survives the way back is accepted.
+            var converted = Convert.ChangeType(value, target);
+            result = (T)converted;
+            return value.Equals(Convert.ChangeType(converted, value.GetType()));
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying type, so enums are excluded explicitly.
+        var code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 }
